Clicking a finger slot while its enrollment is still waiting for presses starts the enrollment over, so a user who picked the wrong finger cannot back out from the slot itself. A second click on the slot being enrolled should cancel that enrollment and put the panel back to its idle state. Clicks on other slots, and on a slot whose enrollment has ended, should behave as they do now.

The click handler takes the slot index from the label's Tag and reads fingerstate from FingersStatus. By its own description, status 0 starts an enrollment, status 2 deletes the template, and any other status does nothing. The in-progress state is probably only drawn, as status 1 through ChangeFingerPic, and never stored in FingersStatus. A slot in the middle of enrolling therefore still reads as 0, and the handler cannot tell it from an untouched one.

I want to remember which slot is drawn as in progress. I could store 1 in FingersStatus, but that array feeds the redraw and the status decision, so every way an enrollment can end would have to restore the right value. ChangeFingerPic is a better place. The sensor and terminal side already calls it with status 2 or 0 for curFinger, and the start of an enrollment probably draws status 1 through it too. A small enrollingFinger field set there follows the picture: status 1 records the finger, and any other status for that same finger clears it. No other code has to announce that an enrollment is over. I make the field volatile because those calls may come from a device event thread.

In the handler, the check has to come right after the index is parsed, before curFinger is assigned and before anything redraws the slots, since a redraw with stored statuses would clear the field. CancelEnroll already exists and is what the rest of the module uses to abandon an enrollment, so I reuse it. I also require Connected or SensorOK. CancelEnroll probably resets the panel only in that case, and if the device has dropped out, the click should carry on into the ordinary path and get whatever message it gets today.

Take finger 3 being enrolled, with FingersStatus[3] at 0. Today a second click reads fingerstate 0 and heads for another start. With the new check, enrollingFinger is 3, the index is 3, and a working device means CancelEnroll runs and the handler returns. If the user clicks finger 5 instead, 5 does not equal 3 and the handler goes on exactly as before. If finger 3 completes, ChangeFingerPic(3, 2) sets the field back to -1, so the next click is judged by its stored status again. A failed attempt drawn with 0 clears it in the same way, and the next click starts a fresh enrollment.

The initial value is -1 because 0 is a valid slot. Two descriptions also need to change: the one on ChangeFingerPic, which says nothing happens when no label matches, and the one on the handler. A test should pin down that a second click on the enrolling slot cancels without a new start, that a click on a different slot still takes the normal path, and that a slot redrawn with 0 or 2 no longer counts as enrolling.

@@ -70,10 +70,20 @@
         /// Builds the resource name with the status first and then the finger, so status 2 on
         /// finger 7 gives "Finger27". It looks for a label named "picEdtFinger7" among the direct
         /// children of grpEnrollFinger only, because the search flag is false. If no label has that
-        /// name, nothing happens.
+        /// name, no picture changes. It also keeps enrollingFinger in step with the pictures:
+        /// status 1 records the finger, and any other status for that finger clears it.
         /// </summary>
         private void ChangeFingerPic(int FingerID, byte StatusID)
         {
+            if (StatusID == (byte)1)
+            {
+                enrollingFinger = FingerID;
+            }
+            else if (enrollingFinger == FingerID)
+            {
+                enrollingFinger = -1;
+            }
+
             string img_file = string.Format("Finger{0}{1}", StatusID, FingerID);
             Control[] lables = grpEnrollFinger.Controls.Find(string.Format("{0}{1}", "picEdtFinger", FingerID), false);
             if (lables.Length > 0)
@@ -89,13 +99,28 @@
         #region 指纹
 
         /// <summary>
+        /// Slot currently drawn as in progress (status 1), or -1 when there is none. It is
+        /// maintained by ChangeFingerPic, which may be called from another thread.
+        /// </summary>
+        private volatile int enrollingFinger = -1;
+
+        /// <summary>
         /// Shared click handler for the finger labels. Each label's Tag must parse as an integer
-        /// slot index from 0 to 9, or int.Parse throws. Status 0 starts an enrollment, status 2
-        /// deletes the enrolled template, and any other status does nothing.
+        /// slot index from 0 to 9, or int.Parse throws. A click on the slot being enrolled cancels
+        /// that enrollment. Otherwise status 0 starts an enrollment, status 2 deletes the enrolled
+        /// template, and any other status does nothing.
         /// </summary>
         private void picEdtFinger0_Click(object sender, EventArgs e)
         {
             int fingerIndex = int.Parse((sender as DevExpress.XtraEditors.LabelControl).Tag.ToString());
+            // This must run before the pictures are redrawn, because a redraw clears
+            // enrollingFinger. Without a working device the click goes on to the normal checks.
+            if (fingerIndex == enrollingFinger && (Connected || SensorOK))
+            {
+                CancelEnroll();
+                return;
+            }
+
             byte fingerstate = FingersStatus[fingerIndex];
             curFinger = fingerIndex;
             if (txtEmpNumber.Text.Equals(string.Empty))
